A time is stored as server time plus the reference id of the zone it was entered in, but ServerDateTime can only be built from a zone name. Code that loads a stored pair gets loose local time and abbreviation values and no UTC offset. ServerDateTime itself never says what the clock in the zone read, and its text puts the zone's abbreviation beside the server's time. We want a stored pair to load as a ServerDateTime, with the zone's wall time available both as a value and as formatted text with the abbreviation. Existing results and texts must stay the same.

ServerDateTime is the object that ties a server time to a zone, but it works mainly in the writing direction. Its zoned constructor takes a zone name, looks it up and fills in ReferenceId, Abbreviation and WallUtcOffset. Those are what a caller needs to save a stamp, and callers do save ReferenceId in a timestamp's companion column. Reading that row back yields a server time and a number, and the constructor has no use for a number.

The existing route for a stored id is GetLocalizedInfo, which hands back a wall time and an abbreviation through out parameters. That suits a caller that fills two display variables, but the offset is missing and the result is not a ServerDateTime. The opposite gap is in ServerDateTime: it knows the zone's offset and abbreviation yet never exposes the wall time they describe. Each side holds something the other lacks, and nothing carries the whole set for a stored pair.

The text form makes this easy to get wrong. ToString is documented as the server time plus the zone abbreviation, so when server and zone differ, the clock reading belongs to one place and the label to another. I can't redefine it, because existing callers may depend on that text. A separate ToWallString with a format argument gives the matching reading and label, and its comment says how it differs from ToString.

For the new entry point I prefer a static FromReferenceId over a public constructor taking an int. It sits naturally beside FromWallTime, and the name says which number is expected. The construction itself moves into a private constructor that accepts a Zone, possibly null, and the public constructor passes it the result of FindZone. Both ways in then share one set of rules, and callers that pass a zone name compile and behave as before.

The lookup by id already exists inline in GetLocalizedInfo, so I lift it into a FindZone overload and use it from both places. I considered going further and having GetLocalizedInfo build a ServerDateTime and copy two values out. For an unknown id that would also read ServerUtcOffset, which GetLocalizedInfo does not need when it simply returns the server time, and that read probably costs a database query the first time. Sharing only the lookup avoids this.

Take a server at UTC-6 and a stored 2024-01-15 08:30 with the reference id of America/New_York, assuming the table holds EST as its standard abbreviation. Today GetLocalizedInfo answers 09:30 and EST, with no offset. Building from the name gives ServerTime 08:30, EST and an offset of minus five hours, with no 09:30 anywhere. With the change, FromReferenceId gives ServerTime 08:30, WallTime 09:30, the same id, EST and minus five hours. ToWallString("HH:mm") then reads "09:30 EST", while ToString("HH:mm") stays "08:30".

An unknown id has to follow the rule the class already states for an unknown name. If the same row carries id 99 and the table has no such zone, WallTime is 08:30, Abbreviation is empty, WallUtcOffset is the server's minus six hours and ReferenceId is 0. The last value matters: the object does not keep the 99, so a caller that writes it back would lose the stored number. I keep the documented meaning of 0 and mention it in the comment on FromReferenceId. The constructor without a zone also sets WallTime to the server time, so the property never holds an empty date.

The parameter is an int although Zone.Id is declared as a smaller type, because GetLocalizedInfo takes an int and callers read the column that way. Comparing as int also means that an oversized number matches nothing instead of being cut down to some other zone's id. The conversion uses the same UTC value that feeds the abbreviation and the offset, so the three agree on either side of a daylight saving change.

In the repeated hour in autumn, two different moments share one wall time. The property cannot tell them apart by itself, but the abbreviation and offset beside it can, which is another reason to keep them together. ServerUtcOffset takes no date, so ToUtc probably applies one server offset to old and new times alike. That limit would reach the wall time as it already reaches the offset, and I leave it alone here.

A test should pin the New York pair above, checking all five values and the wall text, and compare WallTime and Abbreviation with what GetLocalizedInfo returns for the same input. A second should stamp a time through FromWallTime, feed its ServerTime and ReferenceId to FromReferenceId and expect the original wall time. An unknown id needs its own case, as does the constructor with no zone, where ToWallString should end without a trailing space. A summer date is worth adding for the daylight abbreviation.

@@ -100,7 +100,7 @@
             /// <summary>A server time as wall time and abbreviation in the zone of the reference id; unchanged and "" for an unknown id.</summary>
             public void GetLocalizedInfo(DateTime serverTime, int referenceId, out DateTime localTime, out string abbreviation)
             {
-                Zone zone = Zones.FirstOrDefault(z => z.Id == referenceId);
+                Zone zone = FindZone(referenceId);
                 if (zone == null)
                 {
                     localTime = serverTime;
@@ -116,6 +116,12 @@
             public void GetLocalizedInfo(DateTime serverTime, long referenceId, ref DateTime localTime, ref string abbreviation)
             {
                 GetLocalizedInfo(serverTime, (int)referenceId, out localTime, out abbreviation);
+            }
+
+            /// <summary>The zone of a reference id; null when unknown.</summary>
+            internal Zone FindZone(int referenceId)
+            {
+                return Zones.FirstOrDefault(z => z.Id == referenceId);
             }
 
             /// <summary>The zone of an IANA name (spaces read as '_', case ignored); null when unknown.</summary>
@@ -206,8 +212,9 @@
     }
 
     /// <summary>
-    /// A server time with the zone it was entered in: the zone's reference id, abbreviation and
-    /// UTC offset at that time. An unknown zone gives reference id 0, "" and the server's offset.
+    /// A server time with the zone it was entered in: the zone's reference id, and its wall time,
+    /// abbreviation and UTC offset at that time. An unknown zone gives reference id 0, the server
+    /// time unchanged, "" and the server's offset.
     /// </summary>
     public class ServerDateTime
     {
@@ -221,21 +228,30 @@
         public ServerDateTime(DateTime serverTime)
         {
             ServerTime = serverTime;
+            WallTime = serverTime;
             Abbreviation = string.Empty;
         }
 
+        /// <summary>A server time with the zone of an IANA name.</summary>
         public ServerDateTime(TimeZoneDbHelper.Instance dbHelper, DateTime serverTime, string timeZone)
+            : this(dbHelper, serverTime, dbHelper.FindZone(timeZone))
+        {
+        }
+
+        /// <summary>A server time with a zone of the helper's list, or null for an unknown one.</summary>
+        private ServerDateTime(TimeZoneDbHelper.Instance dbHelper, DateTime serverTime, TimeZoneDbHelper.Zone zone)
         {
             DbHelper = dbHelper;
             ServerTime = serverTime;
-            TimeZoneDbHelper.Zone zone = dbHelper.FindZone(timeZone);
             if (zone == null)
             {
+                WallTime = serverTime;
                 Abbreviation = string.Empty;
                 WallUtcOffset = dbHelper.ServerUtcOffset;
                 return;
             }
             DateTime utc = dbHelper.ToUtc(serverTime);
+            WallTime = TimeZoneInfo.ConvertTimeFromUtc(utc, zone.Info);
             ReferenceId = zone.Id;
             Abbreviation = zone.Abbreviation(utc);
             WallUtcOffset = zone.Info.GetUtcOffset(utc);
@@ -249,8 +265,20 @@
 
         public string Abbreviation { get; private set; }
 
+        /// <summary>The time a clock in the zone shows (the server time when there is no known zone).</summary>
+        public DateTime WallTime { get; private set; }
+
         /// <summary>The zone's offset from UTC at this time.</summary>
         public TimeSpan WallUtcOffset { get; private set; }
+
+        /// <summary>
+        /// A stored server time with the zone of the reference id stored beside it. An id that is
+        /// not known is not kept: ReferenceId is then 0, as for an unknown zone name.
+        /// </summary>
+        public static ServerDateTime FromReferenceId(TimeZoneDbHelper.Instance dbHelper, DateTime serverTime, int referenceId)
+        {
+            return new ServerDateTime(dbHelper, serverTime, dbHelper.FindZone(referenceId));
+        }
 
         /// <summary>The server time of a wall time in the zone (unchanged for an unknown zone).</summary>
         public static ServerDateTime FromWallTime(TimeZoneDbHelper.Instance dbHelper, DateTime wallTime, string timeZone)
@@ -261,6 +289,16 @@
             return new ServerDateTime(dbHelper, serverTime, timeZone);
         }
 
+        /// <summary>
+        /// The wall time in the given format, and the zone abbreviation when there is one.
+        /// ToString gives the server time instead.
+        /// </summary>
+        public string ToWallString(string format)
+        {
+            string time = WallTime.ToString(format, CultureInfo.CurrentCulture);
+            return Abbreviation.Length > 0 ? time + " " + Abbreviation : time;
+        }
+
         /// <summary>The server time, and the zone abbreviation when there is one.</summary>
         public override string ToString()
         {
